An office birth date that lies in the future, such as a mistyped year, is currently used as if it were real, so an adult can be classed as under 18. Such a date should count as unusable, and the age in the clinical personal profile should decide instead.

The check trusts any office birth date that differs from DateConstants.Unspecified. It works out the age in months against today and returns whether that is below youngMonthThreshold. Nothing asks whether the date is possible. A date after today probably comes back from ToAgeInMonthsDateDiff as a negative number, or at best zero, and either is below the threshold. A wrong year therefore reads as a firm "under 18", although the class already has a second source of age for when the office date is of no use.

I want a future date to take the same route as an unspecified one. Comparing clientBirthDate with dateToday says this directly. Testing for a negative ageInMonths is the other option, but it depends on how the helper rounds: a date a few days ahead could well give zero and slip through. Throwing would be too harsh for a yes-or-no question that has another answer at hand. The date comparison goes inside the existing block, so today is still only fetched when there is a date to compare, and a future date simply drops out of the block to the profile lookup.

Take today as 10 March 2024 and a birth date entered as 10 March 2041 instead of 1941. At present the age is probably -204 months, so the result is true. With the new condition the office date is passed over, and a profile age of 996 months gives false. A birth date of 10 March 2006 is 216 months ago and gives false both before and after. A client born today must still count as under 18, so the comparison has to include equality; this assumes both values are plain dates without a time of day, which is probably so but should be checked.

A future date now depends on the profile being available, just as a missing one does. The summary at the top mentions only the unspecified case, so it needs to name this one too. Tests should pin down a birth date of tomorrow with an adult profile giving false, tomorrow with a child's profile giving true, and a birth date of today giving true whatever the profile says.

@@ -1,9 +1,9 @@
 /*
  * Decides whether the current client is under 18, using age in months. It first uses the birth
  * date from the office client summary for the fitting support's ClientId. If that date is
- * unspecified, it falls back to the age in the clinical personal profile for the given fitting
- * session. It is exported as a singleton, and its Lazy dependencies are resolved on the first
- * call.
+ * unspecified or lies after today, it falls back to the age in the clinical personal profile
+ * for the given fitting session. It is exported as a singleton, and its Lazy dependencies are
+ * resolved on the first call.
  */
 namespace Galmeria.Phoenix.CommonUI.Support
 {
@@ -48,10 +48,15 @@
             if (clientBirthDate != DateConstants.Unspecified)
             {
                 var dateToday = this.dateTimeProvider.Value.GetToday();
-                var ageInMonths = this.ageHelper.Value.ToAgeInMonthsDateDiff(clientBirthDate, dateToday);
-                // The comparison is strict, so 215 months gives true and exactly 216 months gives
-                // false.
-                return ageInMonths < youngMonthThreshold;
+                // A birth date after today cannot be right and would always look like a young
+                // client, so it is treated like a missing one. Being born today is valid.
+                if (clientBirthDate <= dateToday)
+                {
+                    var ageInMonths = this.ageHelper.Value.ToAgeInMonthsDateDiff(clientBirthDate, dateToday);
+                    // The comparison is strict, so 215 months gives true and exactly 216 months
+                    // gives false.
+                    return ageInMonths < youngMonthThreshold;
+                }
             }
 
             // Fitting may not exist, if connected to officelight without an active fitting
